While the rank list sits at or beyond its end, every scroll value change asks Lua for the next page again, so overscrolling or small drags flood the rank manager with duplicate requests. The end should be reported once per arrival there.

Right now OnScrollBarValueChanged tests only whether verticalNormalizedPosition is at least 1, and calls OnScrollRect2Bottom with clientRankMgr every time that holds. Unity raises the value-changed event continuously during a drag, an overscroll bounce or an elastic settle. So one gesture at the end of the list produces a burst of calls. Each call probably triggers a request for more rows. The existing comment even admits the callback can fire repeatedly while the position stays at 1 or above.

I want edge-triggered behaviour. The component remembers whether the end has already been reported. It calls Lua only on the transition into the end region and re-arms once the position drops back below 1. I prefer this to a time-based throttle because it needs no clock and matches what the callback means: "the user reached the bottom". It also copes with the case where Lua has no more rows. The list then stays the same length, and the old code would keep asking on every jitter. With the flag it asks once and stays quiet until the user scrolls away and back.

There is one more place where the flag must be cleared. When UpdateRankDetailData runs with bNeedRefill, the whole list is rebuilt and RefillCells(0, animate) puts the view back at the start, so the earlier "reached the end" state no longer applies. I clear the flag there. I do not clear it for an update without refill. New rows that push the position below 1 re-arm it through the normal path, and an empty response must not re-arm it. The callers in the rank cells and the tests do not touch this state, so nothing outside changes.

Example: a drag at the end emits positions 1.0, 1.02 and 1.01. Today that gives three OnScrollRect2Bottom calls. After the fix it gives one. If the position then moves to 0.8 and back to 1.0, a second call follows. A test should pin that sequence down, and also check that a refilled list reports its end again.

@@ -45,13 +45,25 @@
 
 	public LuaFunction IsFriend;
 
+	// True once the end of the list has been reported; cleared when the position moves back
+	// below 1 or the list is refilled from the start.
+	private bool bReachedBottom = false;
+
 	public void OnScrollBarValueChanged()
 	{
-		// Checked on every value change, so the Lua callback can fire repeatedly while the
-		// position stays at 1 or above.
+		// Reported once per arrival at 1 or above, so Lua gets a single request until the
+		// position leaves the end again.
 		if (rankScrollRect.verticalNormalizedPosition >= 1)
 		{
-			OnScrollRect2Bottom.Call(clientRankMgr);
+			if (!bReachedBottom)
+			{
+				bReachedBottom = true;
+				OnScrollRect2Bottom.Call(clientRankMgr);
+			}
+		}
+		else
+		{
+			bReachedBottom = false;
 		}
 	}
 
@@ -197,6 +209,7 @@
 			rankScrollRect.totalCount = rankDataList.Count;
 			rankScrollRect.RefreshCells();
 			if (bNeedRefill) {
+				bReachedBottom = false;
 				rankScrollRect.RefillCells(0, animate);
 			}
 		}
